The rear view can turn on with nothing sensible to show. On the first press, if the backpack seat cannot be found, the camera renders from wherever its holder object was created, because no pose has ever been placed. After a respawn or scene load it reuses a pose left from the previous character. A zero, negative or non-finite PigSize setting is passed straight through to the seat lookup. Active also stays true when no camera could be made. The view should show only when it has a valid pose for the current character, and Active should say exactly that.

Today LateUpdate sets Active to wanted, creates the camera through EnsureCamera, and enables it right away, before it has tried to place it. Only afterwards does it ask BackpackSeat.TryGet for a seat. When that lookup fails, the comment says the camera "keeps its last pose". That is true only when a last pose exists. The holder GameObject is created fresh in EnsureCamera, and the only placement it gets there is Camera.CopyFrom matching its transform to the main camera, so on the first frame the key is held it sits at the main camera's pose from that moment. If the seat is missing on that frame, the picture-in-picture renders from there.

Because the holder is marked DontDestroyOnLoad and the camera is reused, a pose placed for one character survives a respawn or a scene load. The first frames for the new local character can then show the old spot. Nothing ties the stored pose to the character it was computed for.

The size passed to the seat is Plugin.PigSize.Value / 1.3f, and any value is accepted. PigSize 1.3 gives 1 as intended. PigSize 0 gives a scale of 0, which probably collapses the seat. PigSize -1.3 gives -1, which probably mirrors it. A NaN or infinite value carries straight into the vectors. If the seat frame degenerates so that seat.Top - position is zero or not finite, Quaternion.LookRotation has no usable direction to look along.

Active has its own small gap. The comment promises it is false on every frame the view is off. Yet when EnsureCamera returns null, Active has already been set to wanted, which is true, and the method returns with no view at all.

My fix is to remember the character the current pose belongs to, in a field I call _poseOwner. When local differs from it, the stored pose is discarded. The pose is computed first, and the camera is enabled only when _poseOwner equals local, meaning a pose was placed for this character on this frame or earlier. The pose math moves into TryComputePose, a static helper. It rejects a scale that is not greater than zero or is infinite; the `!(scale > 0f)` form also catches NaN. It then asks for the seat, and rejects a look vector whose squared length is below 1e-6, NaN or infinite. Active is cleared on the camera-null path and otherwise set to the same showing flag that drives camera.enabled. I considered moving the holder under the character as a default pose, but that would still be a guess at a useful angle. Keeping the camera off until it has a real pose is honest and cheap. Clamping PigSize instead would quietly change what the configured value means. The keyed owner field also relies on Unity's equality, so a destroyed previous character compares as null and is discarded as well.

Two examples. On the first press with no seat available, the present code enables the camera at its creation pose and reports Active true. The new code leaves it disabled and reports Active false until a seat is found. With PigSize 0, the present code calls TryGet with 0 and, if that succeeds, aims from a collapsed frame. The new code returns no pose, so the camera stays off, or keeps its earlier pose for the same character if it had one. With PigSize 1.3 and a found seat, both versions place the camera 1.3 units behind, 0.35 up and 0.35 to the side of the seat top, aimed at it.

Some things stay as they are. The backpack visuals are still switched to view mode whenever the view is wanted and a backpack is equipped. Toggling the key off still disables the camera and keeps it for reuse, and the stored pose owner survives that toggle, so releasing and pressing again for the same character shows at once. Other code reading Active will now see false on frames where the key is held but no pose exists. That is the one change a caller can notice, and it matches what the class says Active means. The header comment and the inline comments are updated to say this.

Tests should pin down four cases. The camera stays disabled and Active false when the seat lookup fails on the first press. A new local character does not inherit the previous pose. PigSize values of 0, negative numbers and NaN never produce an enabled camera from a fresh state. Active is false when no main camera exists.

@@ -2,7 +2,8 @@
  * Shows a small picture-in-picture view from behind the local character while the configured key
  * is held. The character must also be alive, and no window may be blocking input. The key setting
  * is parsed again only when its text changes. The camera is copied once from the main camera and
- * is enabled only while the view is wanted. Active exposes that state to other code each frame.
+ * is enabled only while the view is wanted and a pose has been placed for the current character.
+ * Active exposes whether the view is actually showing to other code each frame.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -15,6 +16,8 @@
         private Key _key = Key.J;
         private string _parsedKey = "";
         private Camera _camera;
+        // The character the camera's current pose was computed for; null until a pose exists.
+        private Character _poseOwner;
 
         public static bool Active { get; private set; }
 
@@ -25,31 +28,41 @@
             var keyboard = Keyboard.current;
             bool wanted = keyboard != null && _key != Key.None && keyboard[_key].isPressed &&
                           local != null && !local.data.dead && (GUIManager.instance == null || !GUIManager.instance.windowBlockingInput);
-            // Active is set before the early returns, so it is false on every frame the view is
-            // off.
-            Active = wanted;
+            // Active is cleared on every path that leaves the view off, and is true only on a
+            // frame where the camera is enabled and showing a pose for this character.
             if (!wanted)
             {
+                Active = false;
                 // The camera is only disabled here and is kept for reuse.
                 if (_camera != null && _camera.enabled) _camera.enabled = false;
                 return;
             }
             Camera camera = EnsureCamera();
-            if (camera == null) return;
-            camera.enabled = true;
+            if (camera == null)
+            {
+                Active = false;
+                return;
+            }
+            // A pose placed for another character, such as one left from before a respawn or a
+            // scene load, no longer belongs to the current character.
+            if (_poseOwner != local) _poseOwner = null;
             CharacterBackpackHandler handler = local.refs.backpackHandler;
             // Backpack visuals are switched to view mode only when a backpack is equipped.
             if (handler != null && local.player != null && local.player.backpackSlot.backpackType != BackpackSlot.BackpackType.None)
                 handler.activeBackpackVisuals.SetViewActive(true);
 
-            // The seat uses the pig size divided by 1.3; for example, PigSize 1.3 gives 1.
-            if (BackpackSeat.TryGet(local, Plugin.PigSize.Value / 1.3f, out BackpackSeat seat))
+            // If no pose can be computed this frame, the camera keeps its last pose for this
+            // character.
+            if (TryComputePose(local, out Vector3 position, out Quaternion rotation))
             {
-                // The camera sits 1.3 units behind, 0.35 up and 0.35 to the side of the seat top,
-                // aimed back at it. If no seat is found, it keeps its last pose.
-                Vector3 position = seat.Top + seat.Back * 1.3f + seat.Up * 0.35f + seat.Side * 0.35f;
-                camera.transform.SetPositionAndRotation(position, Quaternion.LookRotation(seat.Top - position, Vector3.up));
+                camera.transform.SetPositionAndRotation(position, rotation);
+                _poseOwner = local;
             }
+            // Until a pose exists for this character the camera stays off instead of rendering
+            // from wherever it was created or last placed.
+            bool showing = _poseOwner == local;
+            if (camera.enabled != showing) camera.enabled = showing;
+            Active = showing;
         }
 
         private Camera EnsureCamera()
@@ -72,6 +85,26 @@
             return _camera;
         }
 
+        private static bool TryComputePose(Character local, out Vector3 position, out Quaternion rotation)
+        {
+            position = default;
+            rotation = Quaternion.identity;
+            // The seat uses the pig size divided by 1.3; for example, PigSize 1.3 gives 1. A size
+            // that is zero, negative or not a finite number has no usable seat.
+            float scale = Plugin.PigSize.Value / 1.3f;
+            if (!(scale > 0f) || float.IsInfinity(scale)) return false;
+            if (!BackpackSeat.TryGet(local, scale, out BackpackSeat seat)) return false;
+            // The camera sits 1.3 units behind, 0.35 up and 0.35 to the side of the seat top,
+            // aimed back at it.
+            position = seat.Top + seat.Back * 1.3f + seat.Up * 0.35f + seat.Side * 0.35f;
+            Vector3 look = seat.Top - position;
+            // A degenerate seat frame gives no direction to look along.
+            float lengthSquared = look.sqrMagnitude;
+            if (!(lengthSquared >= 1e-6f) || float.IsInfinity(lengthSquared)) return false;
+            rotation = Quaternion.LookRotation(look, Vector3.up);
+            return true;
+        }
+
         private void RefreshKey()
         {
             string value = Plugin.RearViewKey.Value;
